When the rotator's animal parent is not assigned in the inspector, or is destroyed during a drag, tapping or dragging throws bare null or missing-reference exceptions every frame. It should report the problem once, with a clear message, and stay idle.

TapDown sets _isDown to true and stores the pointer position before it reads _animalParent.localEulerAngles. If the inspector reference was never set, that read throws a NullReferenceException with no hint of which object is misconfigured. Because _isDown is already true by then, Update keeps running the drag logic. Once the scaled offset passes the threshold, the final assignment to _animalParent.localEulerAngles throws again on every frame until the mouse button comes up. The same happens if the animal parent is destroyed in the middle of a drag, for example when the shown animal is swapped out. Unity then raises a MissingReferenceException each frame.

I want to handle this at the two points where the reference matters. TapDown should check _animalParent before touching any state. If it is missing, it logs an error that names the GameObject, passes this as the context so the object can be selected from the console, and returns. _isDown then stays false and Update never starts. Update needs a second check after the mouse-up handling. If the parent has gone away during a drag, it logs a warning once and calls the existing TapUp, so the drag state resets cleanly. I reuse TapUp rather than clearing fields by hand, so the reset matches a normal release. Unity's overloaded == null also catches destroyed objects, so a single comparison covers both the unassigned and the destroyed case.

In the check order, mouse-up comes first. A release on the same frame the parent vanishes is then just a normal release and produces no warning. The check also sits before the Screen.height guard, so a bad reference is never silently skipped. A test should pin down three things. With no parent assigned, TapDown leaves the rotator idle and logs one error. Destroying the parent mid-drag logs one warning and stops further rotation. A normal drag with a valid parent still rotates exactly as before.

For example, with the field unassigned, a tap today throws in TapDown, and dragging more than 10 scaled pixels throws every frame. With the checks in place, the tap logs one error and nothing else happens. With a valid parent, a 289-pixel leftward drag on an 1136-pixel screen still turns the parent 180 degrees.

@@ -26,6 +26,12 @@
     
     public void TapDown()
     {
+        if (_animalParent == null)
+        {
+            Debug.LogError("BestiaryAnimalRotator on '" + name + "' has no animal parent assigned; drag rotation is disabled.", this);
+            return;
+        }
+
         _isDown = true;
         _initialPosition = Input.mousePosition;
         _initialRotation = _animalParent.localEulerAngles.y;
@@ -49,6 +55,15 @@
 
         if (Input.GetMouseButtonUp(0))
         {
+            TapUp();
+            return;
+        }
+
+        // The animal parent can be destroyed mid-drag (e.g. when the shown animal changes);
+        // stop dragging instead of throwing every frame.
+        if (_animalParent == null)
+        {
+            Debug.LogWarning("BestiaryAnimalRotator on '" + name + "' lost its animal parent during a drag; rotation stopped.", this);
             TapUp();
             return;
         }
